A drawn round, by double knockout or by equal health when time runs out, always gives both players a round win. With both one win short, the match ends with two winners and both win poses play, and a designer cannot choose otherwise. We want drawn-round scoring selectable in the inspector: score both as today, score neither, or score neither only when the draw would make both players win the match. Repeated draws must not prolong a match forever, so the number of unscored draws needs an adjustable limit. Unscored draws still count as rounds played. Existing setups must behave exactly as now.

The scoring in OnRoundEnded has three outcomes. Whoever has more remaining health gets a round, and when the two values are equal the last branch calls IncrementPlayerWonRound on both player states. That branch has no condition attached, so every draw is worth a full round to each side, whatever the score was beforehand.

This is fine early in a match, since both players simply move closer to the finish together. It is awkward at the end. The summary above the method spells the case out: with TotalRoundsToWin at 2 and both players on 1, a draw takes both to 2, the match ends and both win poses play. The comment in OnMatchStateChanged says the same from the other side. So the shared win is a known consequence of the rule, but it is also the only rule on offer.

The mode already exposes its pacing as serialized fields, such as EndMatchTransitionFrameCount, so a designer can tune how long each phase lasts without touching code. How a draw scores is the same sort of decision and belongs next to them. I want a serialized choice whose default is the present rule, so that a scene or prefab saved without the new field falls back to its initializer and keeps scoring as it does today.

Three choices seem worth having. Scoring both is the current behaviour. Scoring neither is the strict reading, where a draw decides nothing. The third scores draws normally except when both players stand one win short, because that is the only situation in which a draw produces two winners. I prefer an enum to a pair of booleans, since two booleans would allow a combination that means nothing.

The third rule needs a precise condition. I test each player with r_RoundsWon + 1 >= GameState.TotalRoundsToWin and withhold the score only when both tests pass. If just one player is that close, the draw still scores, and the leader wins the match alone. That is deliberate: the rule exists to prevent a shared win, not to deny a win to someone who is ahead.

Once a draw can score nobody, a match loses its natural bound. Today every round moves at least one count up, so the match must finish. Under the new rules, two evenly matched players who let the timer run out at equal health could repeat the round indefinitely. I therefore add a limit on unscored draws per match, and once it is spent, further draws score both players again. Every round then either raises a win count or uses up one of a fixed number of allowances, so the match still has to end.

I count across the whole match rather than counting consecutive draws. A consecutive count would also terminate, but it needs a reset in both winning branches and makes the longest possible match harder to state. With a per-match allowance of 3, a match can run at most three rounds longer than it could under the present rule, which is easy to explain to whoever tunes it.

The counter has to live somewhere, and a plain field on the mode would be the wrong place. FramesPassed sits in GameModeStateHolder so that it travels with the saved state, and the number of unscored draws has the same need. If play were restored to a point before a drawn round and that round were drawn again, a plain field would count it twice and spend the allowance early. I put the counter beside FramesPassed as another public int with a zero default. I should still check how saved holders are copied, since a copy written field by field would need to include it.

Take TotalRoundsToWin at 2, both players on 1, and both finishing on 40 health. Under the present lines neither comparison succeeds, the last branch runs, and both go to 2. With the rule set to replay that case and no unscored draws so far, 0 >= 3 is false, so the allowance is not spent. Both tests read 1 + 1 >= 2, which holds, so the draw is not scored. Both stay on 1 and the counter becomes 1. If the same thing happens three times, the counter reaches 3, and on the fourth draw 3 >= 3 is true, so both are scored and the match finishes with a shared win, exactly as it would today.

Now take the same rule with one player on 1 and the other on 0. The first test holds, but 0 + 1 >= 2 does not, so the draw scores both and the counts become 2 and 1, the same as under the present lines. With the rule that scores neither player, this draw would leave the counts at 1 and 0 and use one of the three allowances. The default rule gives 2 and 1 and never touches the counter.

Some settings deserve a thought. A limit of 0 makes 0 >= 0 true at once, so every draw scores both whatever rule is chosen, and a negative limit does the same, so no clamping is needed. When TotalRoundsToWin is 1, both players are one win short from the very start, so under the third rule an opening draw is replayed rather than ending the match with two winners, which is what that choice promises.

I leave the call to IncrementTotalRounds after the scoring alone, so an unscored draw still counts as a round that was played. Anything that shows a round number would otherwise show the same one twice, and tying the counter to the draw rule would change what the total means. The two comments that describe a drawn final round do need rewording, because a shared win then depends on the draw having been scored.

EHNetworkedGameMode derives from this class, so the setting reaches networked play as well. Both sides have to use the same rule and the same limit or they would disagree about the score. They probably load the same serialized mode, which makes this hold without extra work, but it is worth confirming before anyone changes the default on a networked setup. The decision itself reads only the win counts, the serialized settings and the saved counter, so equal state gives equal results.

A test should pin the default first: a draw at 1 and 1 with two wins needed takes both players to 2. Then it should cover the replay rule at 1 and 1, at 1 and 0, and on the fourth consecutive draw with a limit of 3, and the rule that scores neither from 0 and 0. A limit of 0 should behave like the default under every rule. In each case the total number of rounds should rise by one, and a round won on health should leave the counter of unscored draws where it was.

@@ -6,7 +6,9 @@
  * camera from the match config through the overridden InstantiateObject, which queues tickable
  * children and registers serializable ones. FramesPassed lives in a saveable state holder, and
  * OnMatchStateChanged zeroes it on each state-change event. OnRoundEnded scores a round, whether
- * it ended by knockout or by the timer, and picks the next state.
+ * it ended by knockout or by the timer, and picks the next state. DrawRoundRule decides whether a
+ * round that ends with equal health scores for both players or for neither, and MaxUnscoredDraws
+ * limits how many draws in one match may go unscored.
  */
 using VeldeTra.ProjectHolo;
 using VeldeTra.ProjectHolo.Core;
@@ -33,6 +35,29 @@
     private const string PauseMenuSceneName = "PauseMenu";
 
     /// <summary>
+    /// How a round is scored when both players finish it with equal health. The values are
+    /// serialized by number, so new rules should be appended at the end.
+    /// </summary>
+    public enum EDrawRoundRule
+    {
+        /// <summary>
+        /// Every draw gives both players a round, so a drawn final round can have two winners.
+        /// </summary>
+        ScoreBothPlayers = 0,
+
+        /// <summary>
+        /// A draw gives neither player a round.
+        /// </summary>
+        ScoreNeitherPlayer = 1,
+
+        /// <summary>
+        /// A draw gives both players a round, unless that would make both of them win the match.
+        /// In that case neither player scores and another round is played.
+        /// </summary>
+        ReplayWhenBothWouldWin = 2,
+    }
+
+    /// <summary>
     /// Each count below is a number of fixed-update steps spent in one match state. The counter is
     /// checked with a post-increment, so a state lasts count + 1 steps: for example, 301 steps of
     /// PreGame for a count of 300.
@@ -64,6 +89,22 @@
     [SerializeField] 
     private int EndMatchTransitionFrameCount = 180;
 
+    /// <summary>
+    /// Applies to every round that ends with equal health, by double knockout or by the timer.
+    /// </summary>
+    [Header("Drawn Rounds")]
+
+    [SerializeField]
+    private EDrawRoundRule DrawRoundRule = EDrawRoundRule.ScoreBothPlayers;
+
+    /// <summary>
+    /// The number of draws in one match that may go unscored. Once it is used up, further draws
+    /// score both players whatever DrawRoundRule says, so a match always ends. At 0 every draw
+    /// scores both players.
+    /// </summary>
+    [SerializeField]
+    private int MaxUnscoredDraws = 3;
+
     public EHGameWorld GameWorldSettings { get; private set; }
 
     /// <summary>
@@ -98,6 +139,12 @@
     private class GameModeStateHolder : EHStateHolder
     {
         public int FramesPassed = 0;
+
+        /// <summary>
+        /// Draws in this match that scored neither player. It is kept here so that returning to an
+        /// earlier state also returns the count, and a replayed draw is not counted twice.
+        /// </summary>
+        public int UnscoredDraws = 0;
     }
 
     private struct FTickableWrapper
@@ -578,8 +625,8 @@
         
         if (MatchState == EHGameState.EMatchState.EndWinPose)
         {
-            // Every player at or above TotalRoundsToWin plays the win, so after a drawn final
-            // round both players can.
+            // Every player at or above TotalRoundsToWin plays the win, so both players can after a
+            // drawn final round, provided that the draw was scored (see ShouldScoreDraw).
             foreach (EHBaseController Player in GameState.PlayerControllers)
             {
                 if (Player.PlayerState.r_RoundsWon >= GameState.TotalRoundsToWin)
@@ -658,10 +705,48 @@
     }
     
     /// <summary>
+    /// True when one more round win is enough for this player to win the match.
+    /// </summary>
+    private bool IsOneRoundFromWinning(EHPlayerState Player)
+    {
+        return Player.r_RoundsWon + 1 >= GameState.TotalRoundsToWin;
+    }
+
+    /// <summary>
+    /// Decides whether a drawn round gives both players a round (true) or neither (false). For
+    /// example, with ReplayWhenBothWouldWin and TotalRoundsToWin at 2, a draw at 1-1 is not
+    /// scored, but a draw at 1-0 is, and the leading player wins the match alone.
+    /// </summary>
+    private bool ShouldScoreDraw(EHPlayerState PlayerOne, EHPlayerState PlayerTwo)
+    {
+        // Without this limit, two players who keep drawing could hold the match open forever.
+        if (gameModeStateHolder.UnscoredDraws >= MaxUnscoredDraws)
+        {
+            return true;
+        }
+
+        switch (DrawRoundRule)
+        {
+            case EDrawRoundRule.ScoreNeitherPlayer:
+            {
+                return false;
+            }
+            case EDrawRoundRule.ReplayWhenBothWouldWin:
+            {
+                return !(IsOneRoundFromWinning(PlayerOne) && IsOneRoundFromWinning(PlayerTwo));
+            }
+            case EDrawRoundRule.ScoreBothPlayers:
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Uses the controllers at indexes 0 and 1. Higher remaining health wins the round; equal
-    /// health, including a double knockout, gives both players a round. For example, with
-    /// TotalRoundsToWin at 2 and both players on 1, a draw takes both to 2, so the match ends and
-    /// both win poses play.
+    /// health, including a double knockout, is a draw and is scored as ShouldScoreDraw decides.
+    /// For example, with TotalRoundsToWin at 2 and both players on 1, a scored draw takes both to
+    /// 2, so the match ends and both win poses play. An unscored draw leaves both on 1, and another
+    /// round follows. Either way the round counts towards the total rounds played.
     /// </summary>
     private void OnRoundEnded()
     {
@@ -681,10 +766,16 @@
         {
             PlayerTwo.IncrementPlayerWonRound();
         }
-        else
+        else if (ShouldScoreDraw(PlayerOne, PlayerTwo))
         {
             PlayerOne.IncrementPlayerWonRound();
             PlayerTwo.IncrementPlayerWonRound();
+        }
+        else
+        {
+            // Neither win count moves, so this round cannot decide the match. Only the allowance
+            // of unscored draws is used up.
+            gameModeStateHolder.UnscoredDraws++;
         }
 
         GameState.IncrementTotalRounds();
